When the update of the Verbas and formulas fails partway, the user is left stuck. The error is reported, but the progress window stays up, versao.txt stays open, the hourglass remains, and the main form is still disabled with nothing left to enable it. A failed run should leave neither the progress window nor the file behind. After the error is reported, the user should be told that the update process did not finish, and the application should then end, as it does after a successful run. A successful run must look and behave exactly as it does today.

Form_Load disables mdiPrincipal and sets the hourglass, opens versao.txt, creates the progress window, runs AtualizaVerbas, destroys the window, closes the file, shows the completion message and exits. These steps form one straight sequence, so they only all happen when nothing throws. Once something does, control jumps to the catch, which passes the error to supTrataErro, clears the project error and returns. Nothing after the failing step is made up for.

The main form is what makes this serious. The comment beside the Enabled assignment says it stays disabled until Form_Unload runs, and a swallowed exception in Form_Load does nothing to unload this form. The program keeps running behind a wait panel, with a main form that takes no input. mdiPrincipal itself calls Show on this form, so the caller probably just carries on as though the load had gone well.

There are two separate needs: releasing what the update acquired, and deciding how a failed run ends. For the first I use two nested try/finally blocks. The outer one starts once versao.txt is open and closes it; the inner one starts once the progress window exists and destroys it. This keeps today's order, with the window destroyed before the file is closed, and a successful run makes the same calls in the same sequence. I could instead repeat the two cleanup calls in the catch, but then I would need to track whether the file had been opened and whether the window had been created. Nesting expresses that by position.

For the second, I end the application from the catch. Re-enabling mdiPrincipal and staying open is the other option, but this routine's only job is to run the update and leave, and the success path already finishes with ApplicationExit6. Letting someone keep working on a half-updated set of Verbas looks worse than closing. The exit comes after supTrataErro, so the error is still reported first and with the same arguments as today.

Closing right after an error could look like a crash, so a short message says the process was not completed and the application will close. It uses supSMsgBox with 16, whereas the completion message uses 64. It must not appear if the failure comes after the work is done, for instance if the completion message itself throws. A local processoConcluido, declared outside the try so the catch can read it, becomes true only after both cleanup steps have succeeded.

Take AtualizaVerbas throwing an InvalidOperationException. At present InstanciaProgressoDestroi and FileClose6 are both skipped, supTrataErro runs, and the form stays up with mdiPrincipal.Enabled at false. With the new flow the window is destroyed, the file is closed, supTrataErro receives that same exception, the message about the unfinished process appears because processoConcluido is false, and ApplicationExit6 is called. Now take FileOpen6 throwing an IOException because versao.txt is locked. Today that also strands the user. In the new flow neither finally is entered, so nothing tries to close a file that never opened, but the report, the message and the exit still follow.

Some corners remain. If InstanciaProgressoCria throws, the file is closed but InstanciaProgressoDestroi is not called, since there may be no complete window to destroy; the exit covers any remains. If a cleanup call throws while an update error is on its way out, the later exception replaces the first in the report. I accept that, because hiding cleanup errors would need another layer of handling for an unlikely case. If ApplicationExit6 itself throws, the catch calls it a second time, and a second failure would escape the routine.

A test should pin down the call order for three cases: success, a throw from AtualizaVerbas, and a throw from FileOpen6. It should check that the file is closed exactly once in the first two and never in the third, that the unfinished message is absent on success, and that the exit is requested in all three. The comment in the catch that describes cleanup and exit being skipped becomes false, so it has to be rewritten, and the file's opening description should mention the failure path too.

@@ -4,7 +4,9 @@
  * the hourglass, fits the form to the panel and centers it. It also requires a command line and
  * runs the module's own initialization. Progress is shown during AtualizaVerbas while versao.txt
  * is open for append. Each routine catches its own exceptions and sends them to
- * modRotinas.supTrataErro.
+ * modRotinas.supTrataErro. When the loading routine fails, the progress window and versao.txt are
+ * released, the error is reported and the application still ends, after a message saying that the
+ * process was not completed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -134,10 +136,14 @@
         }
         private void Form_Load()
         {
+            // Becomes true once the update has run and its resources were released; the catch
+            // below reads it to know whether the process was left unfinished.
+            bool processoConcluido = false;
             try
             {
                 // Reading mdiPrincipal creates the main form on this thread if it does not exist
-                // or was disposed; it stays disabled until Form_Unload enables it again.
+                // or was disposed; it stays disabled until Form_Unload enables it again, so a
+                // failure here must not leave the application running.
                 MyProject.Forms.mdiPrincipal.Enabled = false;
                 VBLibrary.VB6Methods.Screen6.MousePointer = VBLibrary.VBRUN.MousePointerConstants.vbHourglass;
                 // The form is sized to the panel and the panel is moved to 1,1. Centering then
@@ -174,28 +180,45 @@
                 VBLibrary.VB6FileMethods.FileOpen6(modComum.locFile, modComum.RetornaDiretorioGPG() + @"\versao.txt", Microsoft.VisualBasic.OpenMode.Append, Microsoft.VisualBasic.OpenAccess.Default, Microsoft.VisualBasic.OpenShare.Default, -1);
 
 
-                // The progress window is created before AtualizaVerbas because its FrmWait is
-                // passed into the update, and it is destroyed before the file is closed.
-                modComum.InstanciaProgressoCria("Aguarde...", 1, false, "Atualização das Verbas e Fórmulas", "", "", "", true);
-
-                modATUALIZA.AtualizaVerbas(true, modComum.glbInstanciaProgresso.FrmWait, false);
-
-                modComum.InstanciaProgressoDestroi();
-
-                VBLibrary.VB6FileMethods.FileClose6(modComum.locFile);
+                // The finally blocks release the progress window and the file even when the
+                // update throws; the exception then goes on to the catch below.
+                try
+                {
+                    // The progress window is created before AtualizaVerbas because its FrmWait is
+                    // passed into the update, and it is destroyed before the file is closed.
+                    modComum.InstanciaProgressoCria("Aguarde...", 1, false, "Atualização das Verbas e Fórmulas", "", "", "", true);
+                    try
+                    {
+                        modATUALIZA.AtualizaVerbas(true, modComum.glbInstanciaProgresso.FrmWait, false);
+                    }
+                    finally
+                    {
+                        modComum.InstanciaProgressoDestroi();
+                    }
+                }
+                finally
+                {
+                    VBLibrary.VB6FileMethods.FileClose6(modComum.locFile);
+                }
+                processoConcluido = true;
                 modSULIB.supSMsgBox("Término do processo de atualização das Verbas e Fórmulas.", 64);
 
                 VBLibrary.VB6Methods.ApplicationExit6();
             }
             catch (Exception exc)
             {
-                // Any failure in the steps above skips the rest of them, including closing the
-                // file and exiting; the error is passed to supTrataErro and the project error is
-                // then cleared.
+                // Any failure in the steps above skips the rest of them; the error is passed to
+                // supTrataErro and the project error is then cleared. The application ends here
+                // too, because the main form is still disabled.
                 ProjectData.SetProjectError(exc);
                 Exception ex = exc;
                 modRotinas.supTrataErro(Information.Err(), null);
                 ProjectData.ClearProjectError();
+                if (processoConcluido == false)
+                {
+                    modSULIB.supSMsgBox("O processo de atualização das Verbas e Fórmulas não foi concluído. A aplicação será encerrada.", 16);
+                }
+                VBLibrary.VB6Methods.ApplicationExit6();
             }
         }
         private void Form_Unload(ref short Cancel)
